The finish gem does needless work on every physics step, even when it is parked and its crystals are at rest. It looks up its Rigidbody2D again for every test and every use, writes each crystal's position back when nothing has moved, tests both sides of each breath window separately, and re-reads the collider's tag in the trigger handler. This runs for the gem's whole life, so please bring the steady cost down. Movement, crystal heights and timing, the breath countdown and touch handling must all stay exactly as they are now.

The work that matters here sits in the physics step. The comment above the countdown says that method runs from FixedUpdate, and the movement and crystal easing are probably driven from the same place. Anything wasteful in them is therefore paid for many times a second, for as long as the gem is enabled, whether or not the player can see anything happening.

The movement code asks for the Rigidbody2D twice on each path that has one: once to test it against null and once to use it. A parked gem does this just to set its velocity to zero. A moving gem does it to set a downward velocity or to call MovePosition. Each call is a component search through the engine, and the answer almost never differs from the previous step.

The usual remedy is to fetch the component once in Awake or Start and keep it. I don't want that here. The members are protected, so a subclass may well exist, and one that declares its own Awake or Start would silently leave the field empty. A single early fetch would also miss a body that is added to the object later, which the present code picks up without trouble.

So I keep the body in a field and search only while that field compares equal to null. Unity's null comparison treats a destroyed component as null, so a body that is removed and replaced is found again on a later step. A gem with a body pays for one search in its life. A gem without one still searches on each step, once, just as it does now: a parked gem without a body does one search today and one afterwards, while a gem scrolling or following the board without a body also stays at one. The real gain is for gems that have a body, where two searches per step become none.

The null test on a Unity object is not free either, so I take its result into a local once and branch on that. BoardSplineMover.deltaMoved is likewise read into a local, so the value compared with zero is the same value then applied. The choice between scrolling and following the board is unchanged, as is the refresh of scrollSpeed from GlobalSettings.bgScrollSpeed when the delta is zero.

I considered skipping the zero velocity write on a parked gem whose velocity is already zero. Reading the velocity is an engine call as well, and Vector2's equality is approximate, so a very small drift could survive where it is cleared today. The saving would be doubtful and the result slightly different, so that write stays on every step.

The crystal easing is the clearest waste. It reads the local position, moves y toward the target and writes the position back unconditionally. A crystal that has arrived gets the same value written again on every step. At best that is a pointless engine call, and at worst it marks the transform and everything beneath it as changed. Crystals spend most of their time at one end of their travel or the other, so this is the normal case.

With the defaults, crystalHeight is 3.4 and crystalMoveTime is 0.2, giving a speed of 17 units a second. Take a sunk crystal at y = -3.4 with its flag down. The present lines compute the target -3.4, divide, multiply, get -3.4 back from MoveTowards and assign it. The new lines read y, see that it equals the target and return. If the flag goes up and the step is 0.02 seconds, both versions move by 0.34 and write about -3.06.

An exact float comparison is right in this spot, although it usually deserves suspicion. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so a crystal that arrives holds exactly that value. If a crystal is a hair away for any reason, the comparison fails and the easing runs as it does today. The test can only skip a write that would not have altered y.

A tempting further step is to remember that all the crystals have settled and skip them until a flag changes. I reject that because the heights are public fields and the crystals are ordinary objects. Something may change crystalHeight while the game runs, or nudge a crystal, and the present code pulls it back on the next step. Reading the actual position each time keeps that property for the price of one read per crystal.

In the countdown, each window is tested with one comparison per side. Before the timer reaches a window the first comparison fails and the second is skipped, but once it has run below every window both sides are evaluated for all three, and that tail goes on until the gem is reached or stops moving. Taking Mathf.Abs of the timer once reduces each window to a single comparison. This is a small saving beside the component searches, but it sits in the same step and makes the rule easier to read.

The equivalence is exact, including the strict bounds. Suppose the perfect, great and good thresholds were 0.1, 0.3 and 0.6, and the timer stood at -0.2. Today the perfect test passes its upper side and fails its lower one, then the great test passes both, so two crystals rise. With the distance 0.2, the perfect comparison fails and the great one succeeds, so the count is two and the same flags are set. A timer exactly on a threshold falls outside that window in both forms. I keep the perfect, great, good order, because nothing here guarantees that the thresholds nest.

The same method also holds a branch for a gem that is neither moving nor reached, but it can never run because the check before it already returns when move is false. It looks as if someone once meant to lower the crystals of a parked gem. Making it live would alter what players see, so I fold the two real exits into one condition and let the dead branch go. The timer must keep falling on every active step even far past the windows, since GetBreathTimer is public. In the trigger handler, other.tag builds a managed string on each read, and a collider that is neither a ship nor a marker causes three reads. One local covers them all. I prefer that to CompareTag, which complains about a tag missing from the project, whereas a plain string comparison just yields false.

A test should pin down behaviour more than speed. It should step a gem with a body, one without, and one that gains a body after a few steps, and check that each moves as before. For the countdown it should cover values inside each window on both sides of zero and exactly on a threshold. For the crystals it should check that a settled crystal stays put without its transform being reported as changed, that one displaced from outside eases back, and that changing crystalHeight on a settled crystal starts it moving again.

@@ -38,6 +38,9 @@
 
 	protected float scrollSpeed = 2.0f;
 
+	//kept between physics steps, see UpdateMovement
+	protected Rigidbody2D body;
+
 
 	public float GetBreathTimer()
 	{
@@ -91,7 +94,9 @@
 		{
 			return;
 		}
-		if (other.tag == "Ship" || other.tag == "WaypointMarker")
+		// Each read of tag builds a new string, so it is read once per contact.
+		string otherTag = other.tag;
+		if (otherTag == "Ship" || otherTag == "WaypointMarker")
 		{
 			// The effect spawns only on the first touch since Reset last cleared reached.
 			if (!reached && pickupFX != null)
@@ -101,7 +106,7 @@
 			}
 			reached = true;
 		}
-		if (other.tag == "Ship" && flasher != null)
+		if (otherTag == "Ship" && flasher != null)
 		{
 			flasher.FadeIn(0.1f);
 			flasher.FadeOut(0.2f);
@@ -116,18 +121,7 @@
 
 	protected void UpdateCrystals()
 	{
-		if (!move)
-		{
-			return;
-		}
-		if (!move && !reached)
-		{
-			upC1 = false;
-			upC2 = false;
-			upC3 = false;
-			return;
-		}
-		if (reached)
+		if (!move || reached)
 		{
 			return;
 		}
@@ -135,64 +129,68 @@
 		// window whose ± threshold contains the timer wins: perfect raises three crystals, great
 		// two, good one.
 		breathTimer -= Time.deltaTime;
-		if (breathTimer < GlobalSettings.b_perfectThreshold && breathTimer > -GlobalSettings.b_perfectThreshold)
-		{
-			upC1 = true;
-			upC2 = true;
-			upC3 = true;
-		}
-		else if (breathTimer < GlobalSettings.b_greatThreshold && breathTimer > -GlobalSettings.b_greatThreshold)
-		{
-			upC1 = true;
-			upC2 = true;
-			upC3 = false;
-		}
-		else if (breathTimer < GlobalSettings.b_goodThreshold && breathTimer > -GlobalSettings.b_goodThreshold)
-		{
-			upC1 = true;
-			upC2 = false;
-			upC3 = false;
-		}
-		else
-		{
-			upC1 = false;
-			upC2 = false;
-			upC3 = false;
-		}
+		// The windows are symmetric around zero, so the distance from zero needs only one
+		// comparison per window.
+		float distance = Mathf.Abs(breathTimer);
+		int raised = 0;
+		if (distance < GlobalSettings.b_perfectThreshold)
+		{
+			raised = 3;
+		}
+		else if (distance < GlobalSettings.b_greatThreshold)
+		{
+			raised = 2;
+		}
+		else if (distance < GlobalSettings.b_goodThreshold)
+		{
+			raised = 1;
+		}
+		upC1 = raised >= 1;
+		upC2 = raised >= 2;
+		upC3 = raised >= 3;
 	}
 
 	protected void UpdateMovement()
 	{
+		// The search runs only while no live body is held, so a body that is added later or
+		// replaced is still picked up.
+		if (body == null)
+		{
+			body = GetComponent<Rigidbody2D>();
+		}
+		bool hasBody = body != null;
+
 		if (!move)
 		{
-			if (GetComponent<Rigidbody2D>() != null)
-			{
-				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			if (hasBody)
+			{
+				body.velocity = Vector2.zero;
 			}
 			return;
 		}
 
 		// With no board delta, it scrolls down at bgScrollSpeed; otherwise it copies the delta,
 		// using MovePosition when a Rigidbody2D is present.
-		if (BoardSplineMover.deltaMoved == Vector3.zero)
+		Vector3 delta = BoardSplineMover.deltaMoved;
+		if (delta == Vector3.zero)
 		{
 			scrollSpeed = GlobalSettings.bgScrollSpeed;
-			if (GetComponent<Rigidbody2D>() != null)
-			{
-				GetComponent<Rigidbody2D>().velocity = Vector3.down * scrollSpeed;
+			if (hasBody)
+			{
+				body.velocity = Vector3.down * scrollSpeed;
 			}
 			else
 			{
 				transform.Translate((Vector3.down * scrollSpeed) * Time.deltaTime);
 			}
 		}
-		else if (GetComponent<Rigidbody2D>() != null)
-		{
-			GetComponent<Rigidbody2D>().MovePosition(transform.position + BoardSplineMover.deltaMoved);
+		else if (hasBody)
+		{
+			body.MovePosition(transform.position + delta);
 		}
 		else
 		{
-			transform.Translate(BoardSplineMover.deltaMoved);
+			transform.Translate(delta);
 		}
 	}
 
@@ -209,15 +207,19 @@
 		{
 			return;
 		}
-		float targY = 0.0f;
-		if (!goUp)
-		{
-			targY = -crystalHeight;
-		}
-		Vector3 newPos = go.transform.localPosition;
+		float targY = goUp ? 0.0f : -crystalHeight;
+		Transform crystal = go.transform;
+		Vector3 newPos = crystal.localPosition;
+		// MoveTowards ends exactly on the target, so an exact match means the crystal is at rest
+		// and its transform can be left untouched. The position is read every step, so a crystal
+		// that is displaced, or a changed crystalHeight, still starts a new move.
+		if (newPos.y == targY)
+		{
+			return;
+		}
 		// Speed is crystalHeight / crystalMoveTime, so a full move always takes crystalMoveTime;
 		// the defaults give 3.4 units at 17 units/s, which is 0.2 s.
 		newPos.y = Mathf.MoveTowards(newPos.y, targY, Time.deltaTime * (crystalHeight / crystalMoveTime));
-		go.transform.localPosition = newPos;
+		crystal.localPosition = newPos;
 	}
 }
